Building the tray icons resamples the same source frame from the app icon four times, once for each status variant, with the slowest interpolation mode. All four passes give the same scaled picture before the dot goes on. This work is repeated each time the icon set is rebuilt. The icons should be built with a single resample, and the resulting pixels must stay exactly as they are now.

The constructor reads the ICO, picks a frame with `Frame`, and then calls `Make` four times with that same `app` bitmap. Each `Make` creates a fresh 32bpp ARGB bitmap of `size`. It sets `HighQualityBicubic` and `HighQualityPixelOffset` and draws `app` into the full rectangle. After that it may paint the halo and the dot. The scaling step does not depend on `dot`. So the costly resample runs four times and gives the same pixels each time. Only the small ellipses differ between the variants. The icon set is probably rebuilt more than once, since the app disposes `_trayIcons` and creates a new one. This means the waste happens on every rebuild and not only at startup.

I plan to resample once. A small `Scale` helper draws `app` into a size-by-size ARGB bitmap with the same interpolation and pixel offset modes. The constructor keeps that bitmap in a `using` next to `app` and passes it to each `Make`. `Make` then starts from `scaled.Clone(rect, Format32bppArgb)`. That is a plain pixel copy with no interpolation. It then sets `SmoothingMode.AntiAlias` and `PixelOffsetMode.HighQuality` for the ellipses as before. I thought about caching the scaled bitmap in a field, but nothing needs it once the four icons exist, so a local `using` is simpler. I also thought about `DrawImageUnscaled`. I chose against it because it scales by the source bitmap's DPI, and `Clone` avoids that risk.

The output should be the same pixel for pixel. Today the image is drawn onto a transparent bitmap with the default source-over compositing, and `Scale` does the same. Anti-aliasing has no effect on `DrawImage`, so leaving it off in `Scale` changes nothing. The dot geometry and the `PixelOffsetMode` used for the ellipses stay the same, and so do `GetHicon`, `DestroyIcon` and the clone. `For` and `Dispose` are unchanged, so callers still get the same four icon objects by state. The `size` parameter of `Make` stays, because the clone rectangle and the dot maths both need it.

Example: the frames are 16, 32 and 48 and the tray size is 20. `Frame` picks 32. Today that means four bicubic 32-to-20 resamples. With the new code there is one 32-to-20 resample and four 20x20 copies. At 16 px with a 16 px frame, there are four same-size draws today, and there will be one draw and four copies. In both cases the dot sits where it does now. At 16 px, `d` is 8 and `x` and `y` are 8, so the halo spans 7.5 to 15.5 and the dot starts at 9 with a width of 5.

A test should render all four icons with the old and new paths at 16, 20 and 32 px and compare their bitmaps pixel by pixel. It should cover both a PNG frame and a BMP frame. It should also check that the plain icon equals the scaled frame exactly, since that is where a stray interpolation or DPI step would show first.

@@ -37,12 +37,14 @@
                 data = ms.ToArray();
             }
             // The one the file itself names is 32x32 and would be squeezed down, so ask for the size the tray shows instead.
+            // Resampled once here; the four variants differ only by the dot drawn on a copy.
             using (Bitmap app = Frame(data, size))
+            using (Bitmap scaled = Scale(app, size))
             {
-                _plain = Make(app, size, Color.Empty);
-                _ok = Make(app, size, Gdi(StatusPalette.Ok));
-                _busy = Make(app, size, Gdi(StatusPalette.Busy));
-                _error = Make(app, size, Gdi(StatusPalette.Error));
+                _plain = Make(scaled, size, Color.Empty);
+                _ok = Make(scaled, size, Gdi(StatusPalette.Ok));
+                _busy = Make(scaled, size, Gdi(StatusPalette.Busy));
+                _error = Make(scaled, size, Gdi(StatusPalette.Error));
             }
         }
 
@@ -123,18 +125,32 @@
         }
 
         /// <summary>
-        /// Draws the icon at the tray size and, unless the colour is empty, a status dot with a white halo in the bottom right corner.
+        /// Resamples the frame to the tray size, the one costly step, done once for all four icons.
         /// </summary>
-        static WinFormsIcon Make(Bitmap app, int size, Color dot)
+        static Bitmap Scale(Bitmap app, int size)
         {
-            using (var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            var bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(app, new Rectangle(0, 0, size, size));
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Copies the icon already scaled to the tray size and, unless the colour is empty, draws a status dot with a white halo in the bottom right corner.
+        /// </summary>
+        static WinFormsIcon Make(Bitmap scaled, int size, Color dot)
+        {
+            // A straight pixel copy, no interpolation; Scale has done the resampling.
+            using (Bitmap bmp = scaled.Clone(new Rectangle(0, 0, size, size), System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                     g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                    g.DrawImage(app, new Rectangle(0, 0, size, size));
 
                     if (!dot.IsEmpty)
                     {
